The set of items in the manager can only grow. Once an item is registered, there is no way to drop it, to give it a new third-party ID, or to bring the whole set in line with a changed configuration, so any such change needs a restart. We want all three possible while the program runs, for single items and for a complete list. The periodic refresh and lookups from other threads must not be disturbed, and the two lookups must always agree. A sequence already taken from SeiItems may keep showing the earlier set. AddItem keeps its present results.

The manager holds two maps, `_itemDictionary` from item ID to item and `_thirdPartyIdDictionary` from third-party ID to item ID. The only member here that writes to them is `AddItem`, and it does so with `Dictionary.Add`. A second registration under a known ID throws, the exception is caught, and an error is logged. So the class can learn about new items but cannot forget or correct one.

Take two registered items, ID 1 with third-party ID "A" and ID 2 with "B". Suppose the device behind item 1 now answers to "C". Calling `AddItem` with a fresh item 1 carrying "C" fails on the first `Add`, so `FindByThirdPartyId("C")` returns null and "A" still resolves to the old object. Nothing public in the lines I am touching gets from there to the right state.

A subclass could reach into the protected dictionaries itself, but that puts the job of keeping two maps in step outside the class that owns them. It is also easy to get wrong. Removing an item by deleting its `ThirdPartyId` key looks harmless, yet the existing comment in `AddItem` says an item can sit in `_itemDictionary` with no third-party entry because another item already holds that ID. Deleting the key would then cut off the other item.

The second difficulty is threads. The documentation of `RefreshItemStates` says it is called from the refresh timer, and implementations probably walk `SeiItems` or `_itemDictionary` while they run. `SeiItems` hands out `_itemDictionary.Values`, which is a live view. Changing the dictionary underneath such a loop can make the enumerator throw `InvalidOperationException` and cost the rest of that pass.

A plain lock around every access does not cure this, because an enumeration happens in the caller's code after the property has returned. Holding a lock for a whole refresh pass would block lookups for as long as the pass takes. Moving to concurrent collections would change the declared types of protected fields that subclasses may use, and two concurrent maps still do not change together.

So I make run-time changes on copies. The new members build a fresh item dictionary, derive the matching third-party map, and then assign both fields. A loop that has begun on the old `Values` finishes on the old dictionary, which those members no longer touch. Subclasses that read the protected fields benefit too, and the field types stay as they are.

There are three entry points, because the needs differ. `AddOrReplaceItem` handles one new or changed device, `RemoveItem` takes one away and tells the caller whether it was there, and `SynchronizeItems` takes the complete wanted list. All three end in one private method, `PublishItems`, so the rule for the third-party map exists once. In the example, `AddOrReplaceItem` with item 1 carrying "C" makes `FindByThirdPartyId("C")` return the new object and "A" return null.

Deriving the third-party map afresh also settles an exchange of IDs. If the new list gives item 1 "B" and item 2 "A", updating entry by entry meets a conflict halfway, since "B" still belongs to item 2. `PublishItems` first carries over only those entries whose item still has that third-party ID, which here is none, and then adds the rest. The result is "B" to 1 and "A" to 2, whatever the order of the list.

That first step matters for duplicates as well. If item 1 owns "A" and a new item 3 arrives with "A", item 1 keeps the entry, while item 3 stays reachable by its own ID and an error is logged. This matches what `AddItem` does with a taken third-party ID. Relying on dictionary order to pick the winner would be fragile, as that order is not guaranteed. If item 1 is later removed, item 3 takes over "A" at that moment, which seems the useful outcome. An item with a null third-party ID is likewise kept, with an error.

The lookups need care because the fields can now be exchanged. `FindByCayugaId` calls `ContainsKey` and then indexes `_itemDictionary` again, so a removal between the two reads would turn a normal null into a `KeyNotFoundException`. One `TryGetValue` closes that gap. `FindByThirdPartyId` reads both maps, and an exchange between those reads could hand back an item that no longer carries the requested ID. I therefore hold `_itemsLock` across both steps. The nested call to `FindByCayugaId` takes the same lock again, which is allowed on one thread.

The results of the lookups stay what they are. An unknown ID still gives null with the same debug message. A null third-party ID makes `TryGetValue` throw just as `ContainsKey` does, so it still ends in the `ArgumentException` from the catch block. The comment there names `ContainsKey`, so it has to name the new call.

I leave `AddItem` changing the maps in place, only under the lock. It is the natural call for filling the manager at start, and copying both maps for every one of several thousand items would be wasteful. Its handling of duplicates does not change either. The price is that it remains unsuitable while another thread enumerates, so its documentation says so and points to `AddOrReplaceItem`.

`SynchronizeItems` reads the supplied sequence completely before it takes the lock. If that sequence throws, nothing has changed, and a caller may pass a filter over `SeiItems` itself. An ID that occurs twice is logged and the first occurrence stays, in keeping with `AddItem`. The objects are used exactly as supplied: I do not copy state from an old object to a new one, because I cannot say generally what a subclass keeps there. A caller who wants to preserve state can pass the existing object. A refresh pass already running may still work on an item that has just been removed, so the documentation of `RefreshItemStates` asks implementations to read `SeiItems` once per pass.

The tests should pin the changed third-party ID, the exchange between two items, and the removal of an item that shares its third-party ID with the owner of the entry. They should also take an enumerator from `SeiItems`, advance it, call each of the three members, and finish the loop without an exception and with the original set. Last, `RemoveItem` on an unknown ID should return false and leave both lookups as they are.

@@ -1,6 +1,8 @@
 /*
  * Keeps items in two maps, item ID to item and third-party ID to item ID, so third-party lookups
- * resolve through both. Subclasses implement RefreshItemStates, which InitItemStates runs once and
+ * resolve through both. AddItem fills the maps in place; AddOrReplaceItem, RemoveItem and
+ * SynchronizeItems change the set at run time by swapping in new maps, so an enumeration already
+ * under way is not disturbed. Subclasses implement RefreshItemStates, which InitItemStates runs once and
  * a one-shot timer reruns after each pass. GetHighestPriorityStateId turns state or entry-event
  * names into the ID of the matching state type with the lowest priority number. Dispose releases
  * the refresh timer.
@@ -21,17 +23,25 @@
     /// </summary>
     public abstract class ItemManager<T> where T : BaseSeiItem
     {
+        /// <summary>
+        /// The registered items. A sequence taken before AddOrReplaceItem, RemoveItem or
+        /// SynchronizeItems keeps showing the earlier set; read the property again for the new one.
+        /// </summary>
         public IEnumerable<T> SeiItems => _itemDictionary.Values;
         protected Action<StateChangedEventArgs> _stateChangedCallback { get; set; }
 
         protected IConfigurationManager _configManager;
         protected Dictionary<int, T> _itemDictionary = new Dictionary<int, T>();
         /// <summary>
-        /// AddItem fills this in step with _itemDictionary, which is what lets FindByThirdPartyId
-        /// resolve an item.
+        /// AddItem and PublishItems fill this in step with _itemDictionary, which is what lets
+        /// FindByThirdPartyId resolve an item.
         /// </summary>
         protected Dictionary<string, int> _thirdPartyIdDictionary = new Dictionary<string, int>();
         protected Timer _stateRefreshTimer;
+        /// <summary>
+        /// Held while the two maps are changed and while a lookup reads them.
+        /// </summary>
+        private readonly object _itemsLock = new object();
 
         protected ItemManager(IConfigurationManager configManager, Action<StateChangedEventArgs> stateChangedCallback)
         {
@@ -39,6 +49,10 @@
             _stateChangedCallback = stateChangedCallback;
         }
 
+        /// <summary>
+        /// Adds an item while the manager is being filled. The maps are changed in place, so use
+        /// AddOrReplaceItem once other threads may be enumerating the items.
+        /// </summary>
         public void AddItem(T item)
         {
             // Dictionary.Add throws on a duplicate key, and that exception is logged and
@@ -46,13 +60,85 @@
             // remains in _itemDictionary with no third-party entry.
             try
             {
-                _itemDictionary.Add(item.Id, item);
-                _thirdPartyIdDictionary.Add(item.ThirdPartyId, item.Id);
+                lock (_itemsLock)
+                {
+                    _itemDictionary.Add(item.Id, item);
+                    _thirdPartyIdDictionary.Add(item.ThirdPartyId, item.Id);
+                }
             }
             catch (Exception)
             {
                 Logger.Error($"Item could not be added to ItemDictionary {item}");
             }
+        }
+
+        /// <summary>
+        /// Registers an item, or puts it in the place of the registered item with the same ID.
+        /// </summary>
+        /// <param name="item">The item, used as supplied; no state is copied from the old one</param>
+        public void AddOrReplaceItem(T item)
+        {
+            lock (_itemsLock)
+            {
+                var items = new Dictionary<int, T>(_itemDictionary);
+                items[item.Id] = item;
+                PublishItems(items);
+            }
+            Logger.Debug($"Item added or replaced: {item.Id}.");
+        }
+
+        /// <summary>
+        /// Removes an item, so that neither of its IDs resolves to it any more.
+        /// </summary>
+        /// <param name="id">The Cayuga ID of the item</param>
+        /// <returns>False if no item with this ID is registered</returns>
+        public bool RemoveItem(int id)
+        {
+            lock (_itemsLock)
+            {
+                if (!_itemDictionary.ContainsKey(id))
+                {
+                    Logger.Debug($"Item to remove is not registered: {id}.");
+                    return false;
+                }
+
+                var items = new Dictionary<int, T>(_itemDictionary);
+                items.Remove(id);
+                PublishItems(items);
+            }
+            Logger.Debug($"Item removed: {id}.");
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given items the complete registered set. Items missing from the list are
+        /// removed, and items with a known ID replace the registered ones.
+        /// </summary>
+        /// <param name="items">All items that shall be registered afterwards</param>
+        public void SynchronizeItems(IEnumerable<T> items)
+        {
+            // The list is read completely before anything changes, so an exception raised while
+            // enumerating it leaves the registered items as they are.
+            var newItems = new Dictionary<int, T>();
+            foreach (var item in items)
+            {
+                if (newItems.ContainsKey(item.Id))
+                {
+                    Logger.Error($"Item ID {item.Id} occurs more than once, ignoring {item}");
+                    continue;
+                }
+                newItems.Add(item.Id, item);
+            }
+
+            int addedCount;
+            int removedCount;
+            lock (_itemsLock)
+            {
+                addedCount = newItems.Keys.Count(id => !_itemDictionary.ContainsKey(id));
+                removedCount = _itemDictionary.Keys.Count(id => !newItems.ContainsKey(id));
+                PublishItems(newItems);
+            }
+            Logger.Debug($"Items synchronized: {newItems.Count} registered, {addedCount} added, {removedCount} removed.");
         }
 
         /// <summary>
@@ -63,19 +149,22 @@
         /// <returns>An item or NULL</returns>
         public T FindByThirdPartyId(string thirdPartyId)
         {
-            // Any exception, for example a null thirdPartyId reaching ContainsKey, is rethrown as
+            // Any exception, for example a null thirdPartyId reaching TryGetValue, is rethrown as
             // an ArgumentException; an unknown ID is not an error and returns null.
             try
             {
                 Logger.Trace("Looking up item third party ID: " + thirdPartyId);
-                if (!_thirdPartyIdDictionary.ContainsKey(thirdPartyId))
-                {
-                    Logger.Debug("Unknown (inactive) third party item id: " + thirdPartyId + ".");
-                    return null;
-                }
-
-                var itemId = _thirdPartyIdDictionary[thirdPartyId];
-                return FindByCayugaId(itemId);
+                // The lock spans both maps, so they cannot be swapped between the two lookups.
+                lock (_itemsLock)
+                {
+                    if (!_thirdPartyIdDictionary.TryGetValue(thirdPartyId, out int itemId))
+                    {
+                        Logger.Debug("Unknown (inactive) third party item id: " + thirdPartyId + ".");
+                        return null;
+                    }
+
+                    return FindByCayugaId(itemId);
+                }
             }
             catch
             {
@@ -91,13 +180,19 @@
         public T FindByCayugaId(int id)
         {
             // A missing ID yields null instead of throwing, so callers must check the result.
-            if (!_itemDictionary.ContainsKey(id))
+            T item;
+            bool isKnown;
+            lock (_itemsLock)
+            {
+                isKnown = _itemDictionary.TryGetValue(id, out item);
+            }
+
+            if (!isKnown)
             {
                 Logger.Debug($"Unknown (inactive) item id: {id}.");
                 return null;
             }
 
-            var item = _itemDictionary[id];
             Logger.Trace("Found item: " + item.Name);
             
             return item;
@@ -212,9 +307,50 @@
 
         /// <summary>
         /// raiseEvent is false when called from InitItemStates and true when called from the
-        /// refresh timer.
+        /// refresh timer. The set of items can change during a pass, so implementations should
+        /// read SeiItems once and work on that sequence.
         /// </summary>
         protected abstract void RefreshItemStates(bool raiseEvent);
+
+        /// <summary>
+        /// Builds the third-party map that belongs to the given items and swaps both maps in. The
+        /// caller holds _itemsLock and does not change the dictionary afterwards.
+        /// </summary>
+        private void PublishItems(Dictionary<int, T> items)
+        {
+            var thirdPartyIds = new Dictionary<string, int>();
+
+            // Entries whose item still carries the third-party ID are taken over first, so another
+            // item with the same third-party ID cannot take the entry away from its owner.
+            foreach (var entry in _thirdPartyIdDictionary)
+            {
+                if (items.TryGetValue(entry.Value, out T owner) && entry.Key.Equals(owner.ThirdPartyId))
+                {
+                    thirdPartyIds.Add(entry.Key, entry.Value);
+                }
+            }
+
+            // As with AddItem, an item without a usable third-party ID stays reachable by its own
+            // ID.
+            foreach (var item in items.Values)
+            {
+                if (item.ThirdPartyId == null)
+                {
+                    Logger.Error($"Item has no third party ID: {item}");
+                }
+                else if (!thirdPartyIds.TryGetValue(item.ThirdPartyId, out int ownerId))
+                {
+                    thirdPartyIds.Add(item.ThirdPartyId, item.Id);
+                }
+                else if (ownerId != item.Id)
+                {
+                    Logger.Error($"Third party ID {item.ThirdPartyId} already belongs to item {ownerId}: {item}");
+                }
+            }
+
+            _itemDictionary = items;
+            _thirdPartyIdDictionary = thirdPartyIds;
+        }
 
         public void Dispose()
         {
